Several control-flow corners have no tests. There is no case where a loop's condition is false from the start, and no for-in over an empty array or an empty object. Nothing checks break or continue inside a for-in. No switch matches nothing and has no default, and no taken case ends in a break. The rule test checks the events only when the when-part holds. These are the places where a jump target or loop exit is easiest to get wrong. The suite should pin down the result in each case, and the events of a rule whose when-part is false.

Only a few paths through the runtime's control flow are tested now. ConditionsLoopsBreakContinueAndForIn runs one counting loop that does enter its body. Its continue and break both belong to that counting loop. The two for-in loops it runs each walk two members to the end. Whatever happens when a loop never starts, or when a for-in is left early, goes unchecked. A wrong jump target in those paths could slip through while every current test still passes.

The existing lines show the icode conventions I have to follow. Module is line 1. Each following instruction takes the next line number, and the blank line left by the verbatim string does not count. In the switch test, line 4 is the 236 that opens the switch, and the closing 65 jumps back to it with jump=4/0. A 21 compare whose jump starts with 0 falls through when its condition holds and otherwise goes to the second number of its jump. In the byte test, op=6 with '2.5' and 6 falls through to the line that sets lt to 'yes', so op=6 is probably "less than". In the counting loop, op=4 with jump=7/0 skips the continue when i is not 1. So op=4 with a first target means "if not equal, go there", which matches the "!=" reading.

A for-in always has the same shape. A 6 names the collection, then a 48 jumps to the body when there is a next key. Otherwise it falls onto a 65 that jumps past the loop. The body ends with a 65 back to the 48. The existing expectation "0201ab" shows that a for-in over an array yields the indices, not the values: the [10, 20] loop adds "01" to s. I rely on that in the new expectations.

The first new test covers loops that never run. s starts as 'start' and i as 9, so the guard i < 5 fails at once. Its jump=0/9 goes straight to line 9, and the i++ on line 7 never runs. Then comes a for-in over an array built by 183 with num_of_arg=0, and another over the object from the text '{}', built the way the existing test builds its object with 16. Both should fall onto their exit 65 at the first step. I print with Icode.Print("s", "i"). The byte test suggests that helper produces "|name=value" pairs and ends the program. The expected text is "|s=start|i=9". If the counting loop ran once, s would gain a 9. If either for-in ran its body, s would gain a key. Any wrong exit shows up in the string.

The second new test covers break and continue inside a for-in. The array is [10, 20, 30]. The first loop skips index 1 with a 133 that jumps back to its own 48 on line 8. That is the for-in counterpart of the existing continue, which jumps to the i++ line. The loop then appends ';'. The second loop breaks at index 1 with a 132 that jumps to line 25, the first line after the loop. Each loop is preceded by its own 6 sym=arr, as both existing for-ins are. I expect the first loop to give "0" and then "02". It skips 1, so 10's neighbour 20 is never looked at by index. The separator gives "02;", and the second loop adds "0" before breaking. The printed result is "|s=02;0".

The line numbers in that test are the part most likely to go wrong, so I count them against the layout rule above. Line 2 sets s. Lines 3 to 5 push the three values, line 6 builds arr and line 7 names it. Line 8 is the first 48, line 9 its exit to 15, line 10 the index check going to 12, and line 11 the continue. Lines 12 and 13 append k, and line 14 loops back to 8. Lines 15 and 16 append the separator and line 17 names arr again. Line 18 is the second 48, line 19 its exit to 25, line 20 the check going to 22, and line 21 the break to 25. Lines 22 to 24 append and loop back to 18, and Print begins at 25.

The switch test only runs x = 2, where case 2 falls into default, and x = 5, where default alone runs. No value there reaches the end without matching. The break on line 9 is never taken, because x is never 1. The new switch test has cases 1 and 2, each ending in a 132 to the closing 237 on line 13, and no default. The 206 also points at line 13, as the existing 206 points at its 237 on line 16. I use one program with a VALUE placeholder and substitute it. This is the same string-replace approach the rule test uses with LIMIT. I chose that over writing the program three times because it keeps the jump targets in one place.

Three values cover the switch. With 7, nothing matches and there is no default, so s should stay 'none' and print "|s=none". With 2, case 2 runs and its break leaves, giving "|s=two". With 1, case 1 sets 'one' and its break has to stop the fall-through into case 2. Without the break, the result would be "|s=two", so the expected "|s=one" catches a break that is ignored. That is exactly what the existing test cannot see.

For rules, RulesReportTrueAndFalse already checks RuleResult and ResultType in both runs. It asserts the events only after the LIMIT 1 run. The hook appends every event to events. In the LIMIT 5 run, the when-part fails on the 21 with jump=0/-1. I expect the when event to fire and the then event not to. Today that run's events are never compared, and its output is thrown away.

I reset events to an empty string before the second run. The lambda captures the local variable itself, so the reset is seen by the hook. Without the reset, the comparison would have to spell out the first run's events again. I then assert that the events equal "when_triggered;". I also assert that the returned output does not contain "then ran", since the then-part must not print. DoesNotContain is looser than Equal against an empty string. I take it on purpose, because I do not want the test to depend on whatever else a false rule might leave in the output.

The comment over the rule program says that with LIMIT 5 the when-part does not hold and the result says so. It now has to mention the new checks as well, that nothing is printed and only the when event fires, or it would undersell what the test asserts. Nothing else in the existing tests changes: every current assertion and expected string stays as it is.

I thought about adding a boundary run with LIMIT 3, where x equals the limit. That would need op=5 to be known as strictly "greater than". The existing lines only show it true for 3 and 1 and false for 3 and 5. It could just as well be "greater or equal", so I leave that case out rather than guess.

I also thought about putting the new loop cases into the existing ConditionsLoopsBreakContinueAndForIn program. That program's "0201ab" already depends on a long chain of hand-counted jumps, and adding lines would shift every later target in it. Separate tests with their own line counts keep each failure pointing at one construct. They also leave the existing expectations untouched. The new loop tests go right after the loop test and the new switch test right after the switch test, so related cases stay together.

@@ -61,6 +61,65 @@
         }
 
         [Fact]
+        public void LoopsWhoseConditionFailsAtOnceOrWhoseCollectionIsEmptyNeverRunTheirBody()
+        {
+            // s = 'start'; for (i = 9; i < 5; i++) s += i; arr = []; for (k in arr) s += k; o = {}; for (k in o) s += k;
+            Assert.Equal("|s=start|i=9", Icode.Run(Module + @"
+                59 op1=s op2='start'
+                59 op1=i op2=#9
+                21 op=6 op1=i op2=#5 res=REL$1 jump=0/9
+                58 op=1 op1=s op2=i res=MTH$1
+                59 op1=s op2=MTH$1
+                22 sym=i
+                65 jump=4/0
+                183 num_of_arg=0 res=arr
+                6 sym=arr
+                48 op1=k sym=arr jump=0/13
+                65 jump=16/0
+                58 op=1 op1=s op2=k res=MTH$2
+                59 op1=s op2=MTH$2
+                65 jump=11/0
+                61 sym='{}'
+                16 num_of_arg=1 back_ref=0 res=o
+                6 sym=o
+                48 op1=k sym=o jump=0/21
+                65 jump=24/0
+                58 op=1 op1=s op2=k res=MTH$3
+                59 op1=s op2=MTH$3
+                65 jump=19/0" + Icode.Print("s", "i")));
+        }
+
+        [Fact]
+        public void BreakAndContinueInsideForInLeaveOrSkipAtTheRightKey()
+        {
+            // arr = [10, 20, 30]; for (k in arr) { if (k == 1) continue; s += k; } s += ';'; for (k in arr) { if (k == 1) break; s += k; }
+            Assert.Equal("|s=02;0", Icode.Run(Module + @"
+                59 op1=s op2=''
+                61 sym=#10
+                61 sym=#20
+                61 sym=#30
+                183 num_of_arg=3 res=arr
+                6 sym=arr
+                48 op1=k sym=arr jump=0/10
+                65 jump=15/0
+                21 op=4 op1=k op2=#1 res=REL$1 jump=12/0
+                133 jump=8/0
+                58 op=1 op1=s op2=k res=MTH$1
+                59 op1=s op2=MTH$1
+                65 jump=8/0
+                58 op=1 op1=s op2=';' res=MTH$2
+                59 op1=s op2=MTH$2
+                6 sym=arr
+                48 op1=k sym=arr jump=0/20
+                65 jump=25/0
+                21 op=4 op1=k op2=#1 res=REL$2 jump=22/0
+                132 jump=25/0
+                58 op=1 op1=s op2=k res=MTH$3
+                59 op1=s op2=MTH$3
+                65 jump=18/0" + Icode.Print("s")));
+        }
+
+        [Fact]
         public void SwitchTakesTheMatchingCaseFallsThroughAndDefaults()
         {
             // x = 2: case 2 falls through to default; then x = 5: only default
@@ -86,6 +145,30 @@
                 61 sym=s
                 71 funcType=4 num_of_arg=1
                 34 sym=s"));
+        }
+
+        [Fact]
+        public void SwitchWithoutDefaultSkipsEverythingWhenNothingMatchesAndBreakStopsFallThrough()
+        {
+            // switch (x) { case 1: s = 'one'; break; case 2: s = 'two'; break; } with s = 'none' before it
+            string program = Module + @"
+                59 op1=x op2=#VALUE
+                59 op1=s op2='none'
+                236
+                61 sym=x
+                206 back_ref=4 jump=13/0
+                204 sym=#1 back_ref=4
+                59 op1=s op2='one'
+                132 jump=13/0
+                204 sym=#2 back_ref=4
+                59 op1=s op2='two'
+                132 jump=13/0
+                237 back_ref=4" + Icode.Print("s");
+            // 7 matches no case and there is no default, so s keeps its value.
+            Assert.Equal("|s=none", Icode.Run(program.Replace("VALUE", "7")));
+            Assert.Equal("|s=two", Icode.Run(program.Replace("VALUE", "2")));
+            // The break after case 1 keeps case 2 from overwriting s.
+            Assert.Equal("|s=one", Icode.Run(program.Replace("VALUE", "1")));
         }
 
         /// <summary>
@@ -207,7 +290,8 @@
         public void RulesReportTrueAndFalse()
         {
             // x is 3. With LIMIT 1 the when-part holds and the then-part prints "then ran". With
-            // LIMIT 5 it does not, and the result says the when-part was false.
+            // LIMIT 5 it does not: nothing is printed, the result says the when-part was false and
+            // only the when event fires.
             string rule = Module + "59 op1=x op2=#3\n231 sym=r\n230\n21 op=5 op1=x op2=#LIMIT res=REL$1 jump=0/-1\n43\n61 sym='then ran'\n71 funcType=4 num_of_arg=1\n34";
             SilRuntime runtime = null;
             string events = string.Empty;
@@ -218,9 +302,11 @@
             Assert.True(runtime.Result.RuleResult);
             Assert.Equal(SilResult.ExecutionResultType.ruleThenExecuted, runtime.Result.ResultType);
             Assert.Equal("when_triggered;then_triggered;", events);
-            Icode.Run(rule.Replace("LIMIT", "5"), host);
+            events = string.Empty;
+            Assert.DoesNotContain("then ran", Icode.Run(rule.Replace("LIMIT", "5"), host));
             Assert.False(runtime.Result.RuleResult);
             Assert.Equal(SilResult.ExecutionResultType.ruleWhenIsFalse, runtime.Result.ResultType);
+            Assert.Equal("when_triggered;", events);
         }
 
         [Fact]
